The profit charts, monthly and daily, should compare each month or day with the same one a year earlier. Today the current-year and daily charts pair rows by position, so a previous year with gaps is matched to the wrong period, and one with too few rows fails outright. For any other year, the monthly chart just repeats the requested year. We want true period-by-period pairs, previous year first, with empty entries where data is missing, and all twelve months for years other than the current one. The query passed in should also keep its year after the call.

Both chart methods exist to put one year beside the year before it, alternating previous and requested entries. The present code does that only when the previous year happens to be complete. In the current-year branch of ListarUtilidadGrafica, the current series is padded with empty months and sorted, but graficaAnioAnterior is used exactly as the DAO returns it and read as graficaAnioAnterior[i]. ListarUtilidadGraficaDetalle does the same with days. Only one side of the comparison is brought into a known shape, and the loop treats both as if they were.

This goes wrong in two ways. If the previous year has fewer rows than mesActual, the indexer throws ArgumentOutOfRangeException and there is no chart at all. If it has enough rows but with a gap, nothing fails and the chart is simply wrong, because every entry after the gap shifts by one. The second is worse in practice, since the numbers look plausible while comparing different months.

Take mesActual equal to 6 and a previous year with rows only for months 3, 4, 5 and 6. Under the present lines the first pair is March of the previous year with January of the current one, and at i equal to 4 the list of four rows is exhausted and the call throws. Under the new lines both series hold six entries, the previous-year side has empty entries for months 1 and 2, and March meets March. The result has twelve entries in six matching pairs.

The branch for other years has a separate fault. It reads the requested year, pads it, reads the same query again, and appends both sets one after the other. Only after both reads does it assign anioActual to query.Anio, which no longer affects anything returned. If anioActual is 2024 and the query asks for 2022 with twelve monthly rows, the result is twelve rows of 2022 followed by the same twelve months of 2022. A consumer expecting alternating pairs gets January next to February of one year, and no second year anywhere.

I want that case to follow the same rule as the current year: the requested year against the one before it, month by month. The query for 2022 then gives 24 entries, starting with January 2021, January 2022, February 2021. This does change the result, but the present output holds no comparison at all. The alternative reading, that the branch means to compare the requested year with the current one, has some support in the late assignment of anioActual. I prefer the previous year because the current-year branch and the daily method already work that way.

The month limit needs a decision. For the current year, stopping at mesActual is right, since later months have not happened. For any other year mesActual says nothing about how much data exists: the present padding stops there, so in March a past year with gaps after March shows fewer months than one without. I use mesActual only when the requested year is anioActual and twelve otherwise. A year later than the current one also gets twelve months, mostly empty, which seems harmless.

For the alignment itself I could keep the existing scheme, which builds a list of free months, removes those already present, appends the rest and sorts, and run it on the previous year too. That would still leave a weakness: with two rows for the same month, the sorted list has an extra element and positions drift again. Walking the periods from 1 to the limit and picking the row for each, or an empty entry, gives exactly one element per period by construction. The interleaving loops can then keep using an index safely, and no sort is needed.

The consequence is that if the DAO ever returns several rows for one month, only the first is charted. The present code also assumes one row per period in its pairing, though the other-year branch would have listed every row. Summing them would mean deciding how each amount in UtilidadGrafica combines, and nothing here tells me that. The DAO probably groups by month and by day, and that is worth confirming.

I write one small completion routine for months and another for days. A single routine taking delegates for the match and for the empty entry would save a few lines, but the calls would be harder to read than the loops they replace. The empty entries stay as they are now, with only Mes or only Dia set, so whatever draws them on the requested side sees the same kind of object on the previous side.

The query object deserves care as well. ListarUtilidadGrafica leaves it at the previous year or at anioActual depending on the branch, and the daily method leaves it one year back. Calling the daily method twice with the same object therefore asks about 2024 first and 2023 the second time. Reading the previous year still requires moving Anio, because the DAO takes the whole query, but the year can be put back right afterwards. I do that in a finally block, so a failing DAO read does not leave the caller with an altered year either.

Restoring the year is visible to callers, so any code that reads Anio after the call to label the chart needs checking. It would probably be compensating for an accident, given that the value left behind differs between the two branches. The method signatures do not change, and the controller and the physical-inventory service I know of obtain this service through IServiciosArticuloCosteo, so nothing has to change in how they get it.

The daily chart keeps diaActual as its limit for every query. One could argue that a finished month should show all its days, but that depends on how the query identifies the month and how the DAO reads it, and I would rather not guess. The change there is limited to alignment, the missing-row failure and the query's year. With diaActual equal to 3 and previous-year rows for days 1 and 3 only, the present loop pairs day 3 of the earlier year with day 2 and then fails at the third index; the new one gives an empty entry for day 2 and pairs day 3 with day 3.

Several comments stop being true and have to follow. The file header gives the query's Anio as an example of an argument that methods change, so it needs another example. The notes that the previous year must have at least diaActual rows, or must come in month order, describe a restriction that disappears. The summaries of both methods can also say what order the entries come in, since that is what a consumer depends on.

Tests should use a stubbed DAO that answers according to the Anio it receives. I would pin down the current year with a previous year that is empty, one missing its first months and one with a gap in the middle, checking that both entries of each pair carry the same Mes. For another year, the result should have 24 entries, alternating the previous and requested years, even when both come back out of order. The daily method needs the gap case too, and every test should assert that query.Anio is unchanged after the call, including when the second read throws.

@@ -6,7 +6,7 @@
  * they group stock rows, split movements by cost incidences, total profit, or pad and interleave
  * chart series. Writes go through _base. The two manual sale-cost update methods open a
  * transaction on _session only when none is active, and commit only the one they opened. Several
- * methods change objects passed in, such as the query's Anio or the totals in the filter object.
+ * methods change objects passed in, such as a movement's cost totals or those in the filter object.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,9 @@
 {
     public partial class ServiciosArticuloCosteo : ServiciosBarraBotones<ArticuloCosteo, System.Int64>, IServiciosArticuloCosteo
     {
+        // Months charted for any year other than the current one.
+        private const int MesesPorAnio = 12;
+
         /// <summary>
         /// Hands the DAO to the base class and also keeps it as the typed IArticuloCosteoDAO in
         /// _DAO, which the methods here use for their specific queries.
@@ -534,7 +537,7 @@
         #region Utilidad grafica
 
         /// <summary>
-        /// Obtener los datos para mostrar en la utilidad grafica
+        /// Obtener los datos para mostrar en la utilidad grafica: por cada mes, primero el año anterior y luego el consultado
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
@@ -542,110 +545,35 @@
         {
             IList<UtilidadGrafica> lista = new List<UtilidadGrafica>();
 
-            // When the requested year equals anioActual, pairs each month up to mesActual of that
-            // year with the same month of the previous year, alternating previous then current.
-            if (query.Anio == anioActual)
-            {
-                // Months after mesActual are dropped from the current series.
-                var graficaAnioActual = _DAO.ListarUtilidadGrafica(query).Where(x => x.Mes <= mesActual).ToList();
-                // The caller's query object is changed to the previous year and is not restored.
-                query.Anio = anioActual - 1;
-                var graficaAnioAnterior = _DAO.ListarUtilidadGrafica(query);
-
-                // libres starts with one empty entry per month from 1 to mesActual and loses every
-                // month the data already has; what remains fills the gaps. Example: mesActual 3
-                // and data for months 1 and 3 leave only month 2 to add.
-                var libres = new List<UtilidadGrafica>();
-                for (var i = 1; i <= mesActual; i++)
-                    libres.Add(new UtilidadGrafica { Mes = i });
-
-                for (int i = 1; i <= mesActual; i++)
-                {
-                    var pj = graficaAnioActual.Where(x => x.Mes == i).FirstOrDefault();
-                    if(pj != null)
-                        libres.RemoveAll(x => x.Mes == i);
-                }
-
-                graficaAnioActual.AddRange(libres);
-                // After sorting by month, index i holds month i+1 when the DAO returns at most one
-                // row per month.
-                graficaAnioActual.Sort((p1, p2) => p1.Mes.CompareTo(p2.Mes));
-
-                // Indexes the previous year directly, so it needs at least mesActual rows in month
-                // order; otherwise ArgumentOutOfRangeException is thrown.
-                for (int i = 0; i <= mesActual - 1; i++)
-                {
-                    lista.Add(graficaAnioAnterior[i]);
-                    lista.Add(graficaAnioActual[i]);
-                }
-
-            }
-            else
-            {
-                // For any other year, the requested year is read, padded with empty months up to
-                // mesActual and sorted; months past mesActual are kept.
-                var graficaAnioActual = _DAO.ListarUtilidadGrafica(query).ToList();
-                var libres = new List<UtilidadGrafica>();
-                for (var i = 1; i <= mesActual; i++)
-                    libres.Add(new UtilidadGrafica { Mes = i });
-                for (int i = 1; i <= mesActual; i++)
-                {
-                    var pj = graficaAnioActual.Where(x => x.Mes == i).FirstOrDefault();
-                    if (pj != null)
-                        libres.RemoveAll(x => x.Mes == i);
-                }
-
-                graficaAnioActual.AddRange(libres);
-                graficaAnioActual.Sort((p1, p2) => p1.Mes.CompareTo(p2.Mes));
-                // This second read uses the same query. The list therefore first gets the
-                // requested year's rows as the DAO returns them, then the padded series of that
-                // same year.
-                foreach (var grafica in _DAO.ListarUtilidadGrafica(query))
-                    lista.Add(grafica);
-                // Anio is set to anioActual only after both reads, so it changes the caller's
-                // object but not this result.
-                query.Anio = anioActual;
-                foreach (var grafica in graficaAnioActual)
-                    lista.Add(grafica);
+            // The current year is compared only up to mesActual; any other year is compared whole.
+            int ultimoMes = query.Anio == anioActual ? mesActual : MesesPorAnio;
+
+            var graficaAnioConsultado = CompletarMeses(_DAO.ListarUtilidadGrafica(query), ultimoMes);
+            var graficaAnioAnterior = CompletarMeses(ListarAnioAnterior(query, _DAO.ListarUtilidadGrafica), ultimoMes);
+
+            // Both series hold exactly one entry per month, so index i is month i+1 in each.
+            for (int i = 0; i <= ultimoMes - 1; i++)
+            {
+                lista.Add(graficaAnioAnterior[i]);
+                lista.Add(graficaAnioConsultado[i]);
             }
 
             return lista;
         }
 
         /// <summary>
-        /// Obtener los datos para mostrar en la utilidad grafica
+        /// Obtener los datos para mostrar en la utilidad grafica: por cada dia, primero el año anterior y luego el consultado
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
         public IList<UtilidadGrafica> ListarUtilidadGraficaDetalle(UtilidadGrafica query)
         {
             IList<UtilidadGrafica> lista = new List<UtilidadGrafica>();
-            // Pairs days up to diaActual in the same way, with the previous year taken as
-            // query.Anio - 1 rather than from anioActual.
-            var graficaAnioActual = _DAO.ListarUtilidadGraficaDetalle(query).Where(x => x.Dia <= diaActual).ToList();
-            // The query is left one year back after the call.
-            query.Anio = query.Anio - 1;
-            var graficaAnioAnterior = _DAO.ListarUtilidadGraficaDetalle(query);
-
-            var libres = new List<UtilidadGrafica>();
-
-            // Missing days from 1 to diaActual are filled with empty entries and then sorted, so
-            // index i holds day i+1 when each day appears at most once.
-            for (var i = 1; i <= diaActual; i++)
-                libres.Add(new UtilidadGrafica { Dia = i });
-
-            for (int i = 1; i <= diaActual; i++)
-            {
-                var pj = graficaAnioActual.Where(x => x.Dia == i).FirstOrDefault();
-                if (pj != null)
-                    libres.RemoveAll(x => x.Dia == i);
-            }
-
-            graficaAnioActual.AddRange(libres);
-            graficaAnioActual.Sort((p1, p2) => p1.Dia.CompareTo(p2.Dia));
-
-            // graficaAnioAnterior must have at least diaActual rows in day order for this
-            // interleaving.
+            // Days after diaActual are left out of both years, whatever year is requested.
+            var graficaAnioActual = CompletarDias(_DAO.ListarUtilidadGraficaDetalle(query), diaActual);
+            var graficaAnioAnterior = CompletarDias(ListarAnioAnterior(query, _DAO.ListarUtilidadGraficaDetalle), diaActual);
+
+            // Both series hold exactly one entry per day, so index i is day i+1 in each.
             for (int i = 0; i <= diaActual - 1; i++)
             {
                 lista.Add(graficaAnioAnterior[i]);
@@ -653,6 +581,49 @@
             }
 
             return lista;
+        }
+
+        /// <summary>
+        /// Runs the given listing for the year before query.Anio. The DAO takes the whole query, so
+        /// its year is moved for the read and put back afterwards, even when the read fails.
+        /// </summary>
+        private IList<UtilidadGrafica> ListarAnioAnterior(UtilidadGrafica query, Func<UtilidadGrafica, IList<UtilidadGrafica>> listar)
+        {
+            var anioConsultado = query.Anio;
+            try
+            {
+                query.Anio = query.Anio - 1;
+                return listar(query);
+            }
+            finally
+            {
+                query.Anio = anioConsultado;
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per month from 1 to ultimoMes, in order: the first row of that month,
+        /// or an empty entry when there is none.
+        /// </summary>
+        private IList<UtilidadGrafica> CompletarMeses(IList<UtilidadGrafica> serie, int ultimoMes)
+        {
+            IList<UtilidadGrafica> completa = new List<UtilidadGrafica>();
+            for (int mes = 1; mes <= ultimoMes; mes++)
+                completa.Add(serie.Where(x => x.Mes == mes).FirstOrDefault() ?? new UtilidadGrafica { Mes = mes });
+
+            return completa;
+        }
+
+        /// <summary>
+        /// Same as CompletarMeses, by day from 1 to ultimoDia.
+        /// </summary>
+        private IList<UtilidadGrafica> CompletarDias(IList<UtilidadGrafica> serie, int ultimoDia)
+        {
+            IList<UtilidadGrafica> completa = new List<UtilidadGrafica>();
+            for (int dia = 1; dia <= ultimoDia; dia++)
+                completa.Add(serie.Where(x => x.Dia == dia).FirstOrDefault() ?? new UtilidadGrafica { Dia = dia });
+
+            return completa;
         }
 
         #endregion
